A scan that is postponed because focus settings are active should neither get lost nor outlive its schedule. Today, if the one-hour postponement cannot be registered, or if the focus check or the clean-up before it throws, the due scan never starts. A postponed scan also stays registered after the user deletes or replaces the schedule, so it still runs later. We want a due scan to start immediately whenever it cannot be postponed. Successfully saving a new schedule, or deleting the saved one, should also drop a pending postponed scan. The create and delete responses must stay the same, even if dropping it fails.

The postponement logic has two failures that share one cause: nothing follows the temporary schedule once it has been requested. When a direct trigger runs and `ShouldPostponeSchedule` returns true, `TriggerScheduleScanDirectly` calls `PostponeSchedule` and returns without launching anything. `PostponeSchedule` calls `CreateScheduleScan(payloadJson, false)` and ignores the JSON it returns. That JSON carries `Success`, which is true only when registration returns `ScheduleScanConstants.EVENT_SUCCESS`. A refused registration is therefore treated like an accepted one.

The order of steps makes this worse. `DeletePostponedSchedule` runs first and removes any earlier temporary event, so after a refused registration there is neither a launched scan nor a temporary event to retry it. For a scan due on Friday at 23:30 with priority-only mode active, the present code intends to run it on Saturday at 00:30. If `RegisterEvent` returns anything other than the success constant, nothing runs at 23:30 or at 00:30.

Exceptions lead to the same place. `ShouldPostponeSchedule` has a `finally` but no `catch`, so a failure in the focus check leaves `TriggerScheduleScanDirectly` before the launch. The same holds for the clean-up, because `DeleteScheduleScan` logs and rethrows, and `DeletePostponedSchedule` does nothing to stop that. In both cases an auxiliary step decides that the main job does not happen, which is the wrong way round.

The second failure concerns the life of the temporary event. `DeleteScheduleScan` unregisters only the event for the type in the request and then clears the stored payload. A pending `TempPostpone` event has its own task scheduler name, so it survives. If the user deletes an `Updates` schedule on Friday at 23:45, after the 23:30 run was postponed, the scan still starts on Saturday at 00:30. Replacing the schedule through `CreateScheduleScan` leaves the same remnant.

I want one rule for the trigger: the scan is skipped only when its replacement is known to be registered. For that, `PostponeSchedule` has to report a result. I could parse the JSON that `CreateScheduleScan` returns, but turning a boolean into text and back inside the same class is awkward. Instead I move validation, argument generation, storing and registration into a private `RegisterSchedule` that returns a `bool`. The public method keeps its logging, its rethrow and its response, and only wraps that boolean.

`PostponeSchedule` then calls `RegisterSchedule` inside a `try`, logs an exception and returns false in that case. `TriggerScheduleScanDirectly` returns early only when the result is true. Otherwise it logs an error and falls through to the existing launch code. With the Friday example, a refused registration now means that the scan starts at 23:30, while an accepted one still means 00:30 on Saturday and no launch before that.

Launching immediately disturbs a user who has asked for quiet, so I considered retrying the registration instead. A retry would need its own timing, and it would still need an answer for the case where it fails too. The scan was due at that moment under the user's own schedule, so running it is the more honest fallback. The same reasoning applies when the focus state cannot be determined, so `ShouldPostponeSchedule` gets a `catch` that logs and returns false. Its `finally` stays and still writes the end message.

For the remnant I need to decide which create and delete calls concern the user's schedule. The flags already say this: `storeScheduleInfo` and `deleteScheduleInfo` are true when the saved schedule is being replaced or cleared, and the postponement path passes false. The command handlers for create and delete both pass true. Tying the removal to these flags follows a distinction the class already makes. It also prevents registering the temporary event from immediately deleting itself.

I prefer the flag to a check for the `Updates` type. The settings manager clears and sets one payload with no type argument, so a stored replacement takes the place of whatever was saved before, whichever type either one has. The consequence is that saving a schedule of another type also drops a pending postponed run. I accept that, because the saved schedule which led to that run is no longer the user's current one.

On the create side, the removal happens only after registration succeeds. If the new schedule is refused, the pending scan should not be thrown away as well. The storing order stays as it is: the payload is written before registration, and a refused registration still leaves it stored. That is a separate question, and changing it here would alter what callers read back.

On the delete side, the removal goes next to `ClearScanSchedule`, which already runs whether or not unregistering succeeded. The user asked for the schedule to go, so the pending run goes under the same condition. A request for `TempPostpone` itself has just unregistered that event, so I skip the second call there. If unregistering the requested event throws, the method still logs and rethrows before it reaches this point, as it does now.

`DeletePostponedSchedule` is now called from three places, and none of them should fail because of it. It therefore catches and logs its own exceptions. It also calls `UnRegisterScheduleEvent` directly with the name for `TempPostpone`, since building a JSON request only for the same class to validate and parse it adds nothing. I do not let its result affect `Success`. Most of the time no postponed run is pending, and the helper probably reports something other than success then, so a normal deletion could suddenly look failed to its caller.

Some limits remain. If removing the temporary event fails, the event stays registered and can still fire, and the only trace is a line in the log. A scan can also still be postponed hour after hour while focus settings stay active, because counting the postponements would need a new stored value. The comments that describe when the temporary event is removed have to change with the behaviour, as do the two parameter descriptions, because callers rely on them to know what the flags do.

Tests should use the constructor that takes every dependency and pin down the outcomes one by one. With the focus state at `PriorityOnly`, a successful `RegisterEvent` must mean no launch, while a failing result or an exception must mean exactly one launch. An exception from the focus service, or from `UnRegisterScheduleEvent` during the clean-up, must also end in a launch. For create and delete with the flag set to true, the `TempPostpone` name must be unregistered and the response must be unchanged even when that call throws. A refused create, or a create with the flag set to false, must leave the pending event alone.

@@ -7,7 +7,9 @@
  * them back through those same three methods. When a schedule fires, TriggerScheduleScan either
  * queues a message for the Basic type or launches the scan protocol in the logged-in user's
  * session. On a new enough OS with focus settings active, it registers a temporary schedule one
- * hour later instead.
+ * hour later instead; if that schedule cannot be registered, the scan is launched at once. Storing
+ * a new schedule or clearing the stored one also removes a temporary schedule that is still
+ * pending, so a postponed scan does not outlive the schedule it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -183,39 +185,20 @@
         /// Create schedule scan
         /// </summary>
         /// <param name="payload">CreateScheduleScanRequest json string</param>
-        /// <param name="storeScheduleInfo">Indicates whether the schedule should be stored for current user</param>
+        /// <param name="storeScheduleInfo">Indicates whether the schedule should be stored for current user.
+        /// Once a stored schedule is registered, a pending postponed scan is removed.</param>
         /// <returns></returns>
         public string CreateScheduleScan(string payload, bool storeScheduleInfo = true)
         {
             try
             {
                 LogUtil.Logger.Info(payload);
-                // Validation throws on an invalid payload; the exception is logged and rethrown by
-                // the catch below.
-                PayloadValidation.ThrowIfNotValid<CreateScheduleScanRequest>(payload, true);
-                // Success starts false and only becomes true when registration returns the success
-                // constant.
+                // RegisterSchedule throws on an invalid payload; the exception is logged and
+                // rethrown by the catch below.
                 var output = new CreateScheduleScanResponse
                 {
-                    Success = false
+                    Success = RegisterSchedule(payload, storeScheduleInfo)
                 };
-                var scheduleScanRequest = SerializeUtil.Serialization<CreateScheduleScanRequest>.FromJson(payload);
-                // The subscription arguments are built before settings are touched, so an
-                // exception here leaves the stored schedule unchanged.
-                var subArgs = _scheduleScanSubArgs.GenerateScheduleEvent(scheduleScanRequest, payload);
-                // When storing is requested, the stored schedule is cleared and replaced by the
-                // raw payload before registration runs. A failed registration therefore still
-                // leaves the new payload stored. PostponeSchedule passes false so a temporary
-                // schedule does not overwrite the saved one.
-                if(storeScheduleInfo)
-                {
-                    _addinSettingsManager.ClearScanSchedule();
-                    _addinSettingsManager.SetScanSchedule(payload);
-                }
-
-                LogUtil.Logger.Info(subArgs.ToJson());
-                var result = _eventHelperWrapper.RegisterEvent(subArgs);
-                output.Success = result == ScheduleScanConstants.EVENT_SUCCESS;
                 return output.ToJson();
             }
             catch (Exception ex)
@@ -225,6 +208,42 @@
                 // only its message.
                 throw; 
             }
+        }
+
+        /// <summary>
+        /// Validates the payload and registers it as a scheduled event.
+        /// </summary>
+        /// <param name="payload">CreateScheduleScanRequest json string</param>
+        /// <param name="storeScheduleInfo">Indicates whether the schedule becomes the stored one</param>
+        /// <returns>True if the event was registered</returns>
+        private bool RegisterSchedule(string payload, bool storeScheduleInfo)
+        {
+            PayloadValidation.ThrowIfNotValid<CreateScheduleScanRequest>(payload, true);
+            var scheduleScanRequest = SerializeUtil.Serialization<CreateScheduleScanRequest>.FromJson(payload);
+            // The subscription arguments are built before settings are touched, so an exception
+            // here leaves the stored schedule unchanged.
+            var subArgs = _scheduleScanSubArgs.GenerateScheduleEvent(scheduleScanRequest, payload);
+            // When storing is requested, the stored schedule is cleared and replaced by the raw
+            // payload before registration runs. A failed registration therefore still leaves the
+            // new payload stored. PostponeSchedule passes false so a temporary schedule does not
+            // overwrite the saved one.
+            if (storeScheduleInfo)
+            {
+                _addinSettingsManager.ClearScanSchedule();
+                _addinSettingsManager.SetScanSchedule(payload);
+            }
+
+            LogUtil.Logger.Info(subArgs.ToJson());
+            var result = _eventHelperWrapper.RegisterEvent(subArgs);
+            bool registered = result == ScheduleScanConstants.EVENT_SUCCESS;
+
+            // A postponed run belongs to the schedule that has just been replaced. It is kept when
+            // registration failed, so a refused schedule does not cost the user a pending scan.
+            if (registered && storeScheduleInfo)
+            {
+                DeletePostponedSchedule();
+            }
+            return registered;
         }
 
         /// <summary>
@@ -263,7 +282,8 @@
         /// Delete Schedule Scan
         /// </summary>
         /// <param name="payload">DeleteScheduleScanRequest json string</param>
-        /// <param name="deleteScheduleInfo">Indicates whether the schedule should be deleted for current user</param>
+        /// <param name="deleteScheduleInfo">Indicates whether the schedule should be deleted for current user.
+        /// A pending postponed scan is removed together with it.</param>
         /// <returns></returns>
         public string DeleteScheduleScan(string payload, bool deleteScheduleInfo = true)
         {
@@ -280,12 +300,16 @@
                 // ScheduleType, and its result alone decides Success.
                 var result = _eventHelperWrapper.UnRegisterScheduleEvent(request.ScheduleType.ToTaskSchedulerName());
                 output.Success = result == ScheduleScanConstants.EVENT_SUCCESS;
-                // Stored settings are cleared whether or not unregistering succeeded.
-                // DeletePostponedSchedule passes false so removing the temporary schedule keeps
-                // the saved one.
+                // Stored settings are cleared whether or not unregistering succeeded, and a
+                // pending postponed run goes with them. A TempPostpone request has already
+                // unregistered that run above, so it is not unregistered a second time.
                 if (deleteScheduleInfo)
                 {
                     _addinSettingsManager.ClearScanSchedule();
+                    if (request.ScheduleType != ScheduleType.TempPostpone)
+                    {
+                        DeletePostponedSchedule();
+                    }
                 }
                 return output.ToJson();
             }
@@ -395,17 +419,20 @@
 
             // Any temporary postponement schedule is removed first, with stored settings kept, so
             // it cannot fire again. If postponement is still needed, PostponeSchedule registers a
-            // fresh one.
+            // fresh one. A failed removal is only logged and does not stop the scan.
             DeletePostponedSchedule();
 
-            // When postponing, the scan is not launched at all; only the one-hour temporary
-            // schedule is created.
+            // The launch is skipped only once the one-hour temporary schedule is registered. If
+            // that fails, the scan runs now, because nothing else would start it later.
             if (ShouldPostponeSchedule())
             {
                 LogUtil.Logger.Info("The scheduled scan shall be postponed.");
-                PostponeSchedule();
-                LogUtil.Logger.Info($"[TriggerScheduleScanDirectly] End");
-                return;
+                if (PostponeSchedule())
+                {
+                    LogUtil.Logger.Info($"[TriggerScheduleScanDirectly] End");
+                    return;
+                }
+                LogUtil.Logger.Error("The scheduled scan could not be postponed. Launching it now.");
             }
 
             string protocolArgument = _protocolService.ScheduleScanProtocol();
@@ -434,22 +461,30 @@
         private void DeletePostponedSchedule()
         {
             LogUtil.Logger.Info($"[DeletePostponedSchedule] Begin");
-            DeleteScheduleScanRequest deleteScheduleScanRequest = new DeleteScheduleScanRequest
-            {
-                ScheduleType = ScheduleType.TempPostpone
-            };
-
-            string payloadJson = JsonConvert.SerializeObject(deleteScheduleScanRequest);
-            LogUtil.Logger.Info($"[DeletePostponedSchedule] - Deleting schedule: {payloadJson}");
-
-            // Passing false unregisters only the TempPostpone event and leaves the saved schedule
-            // in settings intact.
-            DeleteScheduleScan(payloadJson, false);
+            try
+            {
+                // Only the TempPostpone event is unregistered here; the saved schedule in settings
+                // is not touched.
+                var result = _eventHelperWrapper.UnRegisterScheduleEvent(ScheduleType.TempPostpone.ToTaskSchedulerName());
+                if (result != ScheduleScanConstants.EVENT_SUCCESS)
+                {
+                    LogUtil.Logger.Info("[DeletePostponedSchedule] - No postponed schedule was removed.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Removing the postponed run is a side task of creating, deleting or triggering a
+                // schedule, so its failure must not make any of those fail.
+                LogUtil.Logger.Error("[DeletePostponedSchedule] - Exception: " + ex.Message);
+            }
             LogUtil.Logger.Info($"[DeletePostponedSchedule] End");
-            return;
-        }
-
-        private void PostponeSchedule()
+        }
+
+        /// <summary>
+        /// Registers a temporary schedule that runs the due scan one hour from now.
+        /// </summary>
+        /// <returns>True if the temporary schedule was registered</returns>
+        private bool PostponeSchedule()
         {
             LogUtil.Logger.Info($"[PostponeSchedule] Begin");
             // The postponed run is one hour from the wrapper's clock, which can move into the next
@@ -463,7 +498,8 @@
             Enum.TryParse(newTime.ToString("tt", CultureInfo.InvariantCulture), out ScheduleScanTimeOfDay periodOfDay);
 
             // A weekly TempPostpone request at the computed day and time; it is removed again by
-            // DeletePostponedSchedule the next time a direct trigger runs.
+            // DeletePostponedSchedule the next time a direct trigger runs, or earlier when the
+            // stored schedule is replaced or cleared.
             ScheduleScanWeekRequest scheduleScanWeekRequest = new ScheduleScanWeekRequest
             {
                 ScheduleType = ScheduleType.TempPostpone,
@@ -476,11 +512,20 @@
             string payloadJson = JsonConvert.SerializeObject(scheduleScanWeekRequest);
             LogUtil.Logger.Info($"[PostponeSchedule] - Creating new schedule: {payloadJson}");
             
-            // Passing false registers the temporary event without replacing the saved schedule in
-            // settings.
-            CreateScheduleScan(payloadJson, false);
+            bool postponed = false;
+            try
+            {
+                // Passing false registers the temporary event without replacing the saved schedule
+                // in settings.
+                postponed = RegisterSchedule(payloadJson, false);
+            }
+            catch (Exception ex)
+            {
+                // Reported to the caller as not postponed, so that the scan is launched instead.
+                LogUtil.Logger.Error("[PostponeSchedule] - Exception: " + ex.Message);
+            }
             LogUtil.Logger.Info($"[PostponeSchedule] End");
-            return;
+            return postponed;
         }
 
         private bool ShouldPostponeSchedule()
@@ -519,6 +564,12 @@
                     LogUtil.Logger.Info("Focus Mode is enabled. Returning true.");
                     return true;
                 }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // Without a known focus state there is no reason to hold the due scan back.
+                LogUtil.Logger.Error("[ShouldPostponeSchedule] - Exception: " + ex.Message);
                 return false;
             }
             finally
